The stamp command accepts requests that cannot produce a useful stamp and carries on anyway. A misspelled or wrongly cased operation name matches nothing, so the file is processed and nothing is stamped, with no message. The same happens with a missing stamp text or image, a missing .ttf font file, or a color name that is not recognised. Such requests should be rejected with a clear message before any document is opened, following the usual continue-on-error rules. The page-numbering operations silently ignore a page number, and the user should be told so.

ProcessFile does three things in sequence. It checks that the input looks like a PDF, opens it and builds a PDFStamper that writes to the output path, and then switches on the exact Operation string. Every decision about which operation the user actually asked for is made in that switch, after the document is already open and the stamper already exists. The switch has no default branch, and its comment admits that unknown Operation values stamp nothing. A user who types StampPdfText instead of StampPDFText gets no error and no stamp, and the tool then moves on to close the document as if the job had worked.

Other inputs behave much the same way. The comment above the color assignment says that Color.FromName does not throw for a name it does not recognise, so a misspelled color is accepted as is. A font ending in .ttf is loaded from disk only after the document has been opened, so a missing font file fails deep inside the library with whatever message that library chooses. StampObject is handed straight to the stamper for text, image and variable stamps, even when it is empty. All of these are problems with the request, not with the file being processed, and they are better reported before any work begins.

The switch itself is also awkward. The StampPageNumberBates and StampPageNumber cases each contain an if on PageNumber whose two branches make exactly the same call. The comments say that PageNumber is not passed to these operations. So a user who sets a page number for them has it silently ignored, and anyone reading the code sees a branch that looks as if it matters but does not. The other four cases repeat the casts of XCoord and YCoord in every call.

My plan is to split the work into two private static helpers and keep ProcessFile as the coordinator. ValidateStampRequest runs before the document is opened and throws an ArgumentException whenever the request cannot succeed. ApplyStamp takes over the dispatch. A throw fits better than a new reporting path because the existing catch block already does exactly what I want. It prints ex.Message, halts with exit code 1 unless OnErrorContinue is set, and otherwise returns so the next file is processed. Reusing it keeps the error behaviour identical to every other failure in this method.

I considered adding only a default case to the existing switch. That would be caught too late. By then the document is open and the stamper has been built with the output path, so the library may already have created or be about to write the output file, and I would rather not depend on that. Checking first means a rejected request never prints the "Stamping :" line and never touches the input.

The list of valid operations becomes a static readonly array, KnownOperations, holding the six names exactly as the switch spells them. The comparison stays exact and case-sensitive, as it is today, so every name that works now still works. I use Enumerable.Contains, since System.Linq is already imported, and it returns false for a null Operation instead of throwing. That gives a null Operation the same clear message as any other unknown name. The error message lists the accepted names, which is the most useful thing to show someone who mistyped one. A second array marks the four operations that need a stamp object: StampPDFText, StampPDFImage, StampVariable and StampTextAsString. For those operations, a null or empty StampObject is rejected.

For StampPDFImage I also check that StampObject names an existing file. The value is probably a path, since the operation stamps an image and receives nothing else that could locate one. For the font, I repeat the test the configuration code already uses, a case-sensitive EndsWith(".ttf"), and reject the request when that file does not exist. I keep the case sensitivity deliberately. A font named FONT.TTF is still treated as a standard font name, as the existing comment describes, so my check and the loading code always agree on which fonts come from disk.

The color check applies only when StampColor is neither null nor empty, and it rejects names for which Color.FromName returns a color that is not a known color. I leave null and empty alone on purpose. Those values go to Color.FromName exactly as before, so nothing changes for a caller who never sets a color. The comment above the assignment now says that recognition has already been checked, instead of only warning that it does not throw.

PageNumber on the two page-numbering operations is not an error. Today that combination works and just ignores the number, and turning it into a failure would break jobs that currently succeed. Instead the validator prints a one-line note saying that PageNumber is ignored by that operation, and the job continues.

In ApplyStamp I compute x and y once with the same (int) casts, so truncation toward zero stays exactly as before. A singlePage flag stands for PageNumber != -1. The four page-aware cases keep their two overloads. The two page-numbering cases become single calls with the same argument order: BateLength, StampSuffix, StampPrefix, StartNumber, StartPage, x, y for the Bates case, and StartNumber, x, y, StartPage for the plain case. I add a default branch that throws. It cannot be reached after validation, but it keeps the helper honest if someone later calls it on its own. The comment above the call is rewritten, because "Unknown Operation values stamp nothing" is no longer true.

Here is a concrete case. Take Operation set to StampPdfText and StampObject set to "DRAFT". Today the switch matches nothing, doc.Close runs, and the run ends normally with nothing stamped. With the new code the catch prints "Unknown stamp operation 'StampPdfText'. Expected one of: StampPDFText, StampPDFImage, StampVariable, StampPageNumberBates, StampPageNumber, StampTextAsString". It then prints the halting line and exits with 1, or skips to the next file when OnErrorContinue is set. A second case is StampColor set to "Bleu" with a valid operation. Today the stamp is made with an unrecognised color. Now the run reports "Stamp color Bleu is not a known color name" and opens nothing.

There is one edge case. The checks depend only on toolkitArgs and not on the input file, so with OnErrorContinue set, a bad request prints the same message once for every input file. That is noisy but honest, and it matches how the extension check already reports once per file. Validation runs after the default OutputFile is stored, which leaves that existing behaviour unchanged. The header comment at the top gets a sentence describing the new up-front checks.

Tests should pin down the following. Each of the six operation names still reaches the same stamper call with and without a page number. An unknown or differently cased name and a null name each produce the error and exit 1, or skip when continuing. Empty StampObject is rejected for the four operations that need one and accepted for the two page-numbering ones. A missing image or .ttf file is rejected before the document opens. "Red" passes the color check, "Bleu" fails it, and an empty color is left alone. Finally, a page number given to StampPageNumber prints the note and still stamps.

@@ -3,7 +3,9 @@
  * ProcessFile checks the extension and builds the output path by replacing %filename with the
  * input's base name. It then opens the document, using Password if set, and configures a
  * PDFStamper with font, size, color and opacity. Finally it dispatches on the exact Operation
- * string. Errors print the message and stop the process with exit code 1 unless OnErrorContinue is
+ * string. Before any document is opened the request is checked: an unknown Operation, a missing
+ * stamp object or image, a missing .ttf font file or an unrecognised color name is reported as an
+ * error. Errors print the message and stop the process with exit code 1 unless OnErrorContinue is
  * set.
  */
 using System;
@@ -17,6 +19,18 @@
 {
     class StampPDFHandler
     {
+        // Operation names are matched exactly, including case.
+        private static readonly string[] KnownOperations =
+        {
+            "StampPDFText", "StampPDFImage", "StampVariable",
+            "StampPageNumberBates", "StampPageNumber", "StampTextAsString"
+        };
+
+        private static readonly string[] OperationsNeedingStampObject =
+        {
+            "StampPDFText", "StampPDFImage", "StampVariable", "StampTextAsString"
+        };
+
         public static void ProcessFile(string input, PDFToolkitArguements toolkitArgs)
         {
             try
@@ -43,6 +57,8 @@
                     // later file reuses it; for example "map.pdf" becomes "map_stamp.pdf".
                     toolkitArgs.OutputFile = "%filename_stamp.pdf";
                 }
+                // Reject a request that cannot stamp anything before the document is opened.
+                ValidateStampRequest(toolkitArgs);
                 PDFDocument doc;
                 var outFile = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%filename", Path.GetFileNameWithoutExtension(input)));
                 Console.WriteLine("Stamping : " + Path.GetFullPath(input));
@@ -73,69 +89,14 @@
                     // keeps the stamper's default.
                     stamper.FontSize = (int)toolkitArgs.FontSize;
                 }
-                // Color.FromName does not throw for a name it does not recognise; it returns a
-                // color that is not a known color.
+                // Color.FromName does not throw for a name it does not recognise, so
+                // ValidateStampRequest has already rejected any non-empty name that is not a
+                // known color.
                 stamper.StampColor = Color.FromName(toolkitArgs.StampColor);
                 stamper.StampOpacity = toolkitArgs.Opacity;
 
-                // Unknown Operation values stamp nothing, and coordinates are truncated to int for
-                // every call. A PageNumber of -1 selects the overload without a page argument; any
-                // other value is passed as the page to stamp.
-                switch (toolkitArgs.Operation)
-                {
-                    case "StampPDFText":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampPDFTextAsImage(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.PageNumber);
-                            break;
-                        }
-                        stamper.StampPDFTextAsImage(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                        break;
-                    case "StampPDFImage":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampPDFImage(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.PageNumber);
-                            break;
-                        }
-                        stamper.StampPDFImage(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                        break;
-                    case "StampVariable":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampVariable(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.PageNumber);
-                            break;
-                        }
-                        stamper.StampVariable(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                        break;
-                    // Bates stamping takes BateLength, StampSuffix, StampPrefix, StartNumber and
-                    // StartPage in that order, plus the coordinates; PageNumber is not passed.
-                    case "StampPageNumberBates":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampPageNumberBates(toolkitArgs.BateLength, toolkitArgs.StampSuffix, toolkitArgs.StampPrefix, toolkitArgs.StartNumber, toolkitArgs.StartPage, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                            break;
-                        }
-                        stamper.StampPageNumberBates(toolkitArgs.BateLength, toolkitArgs.StampSuffix, toolkitArgs.StampPrefix, toolkitArgs.StartNumber, toolkitArgs.StartPage, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                        break;
-                    // Page numbering passes StartNumber, the coordinates and StartPage; PageNumber
-                    // is not passed.
-                    case "StampPageNumber":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampPageNumber(toolkitArgs.StartNumber, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.StartPage);
-                            break;
-                        }
-                        stamper.StampPageNumber(toolkitArgs.StartNumber, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.StartPage);
-                        break;
-                    case "StampTextAsString":
-                        if (toolkitArgs.PageNumber != -1)
-                        {
-                            stamper.StampTextAsString(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord, toolkitArgs.PageNumber);
-                            break;
-                        }
-                        stamper.StampTextAsString(toolkitArgs.StampObject, (int)toolkitArgs.XCoord, (int)toolkitArgs.YCoord);
-                        break;
-                }
+                // The Operation has already been validated, so ApplyStamp always stamps something.
+                ApplyStamp(stamper, toolkitArgs);
                 doc.Close();
             }
             catch (Exception ex)
@@ -148,5 +109,84 @@
                 }
             }
         }
+
+        // Throws ArgumentException for a request that could not produce a useful stamp, so the
+        // catch in ProcessFile reports it before any document is opened.
+        private static void ValidateStampRequest(PDFToolkitArguements toolkitArgs)
+        {
+            if (!KnownOperations.Contains(toolkitArgs.Operation))
+            {
+                throw new ArgumentException(string.Format("Unknown stamp operation '{0}'. Expected one of: {1}", toolkitArgs.Operation, string.Join(", ", KnownOperations)));
+            }
+            if (OperationsNeedingStampObject.Contains(toolkitArgs.Operation) && string.IsNullOrEmpty(toolkitArgs.StampObject))
+            {
+                throw new ArgumentException(string.Format("Operation {0} requires a stamp object", toolkitArgs.Operation));
+            }
+            if (toolkitArgs.Operation == "StampPDFImage" && !File.Exists(toolkitArgs.StampObject))
+            {
+                throw new ArgumentException(string.Format("Stamp image {0} was not found", toolkitArgs.StampObject));
+            }
+            // Same case-sensitive ".ttf" test that decides whether the font is loaded from disk.
+            if (toolkitArgs.Font != null && toolkitArgs.Font.EndsWith(".ttf") && !File.Exists(toolkitArgs.Font))
+            {
+                throw new ArgumentException(string.Format("Font file {0} was not found", toolkitArgs.Font));
+            }
+            if (!string.IsNullOrEmpty(toolkitArgs.StampColor) && !Color.FromName(toolkitArgs.StampColor).IsKnownColor)
+            {
+                throw new ArgumentException(string.Format("Stamp color {0} is not a known color name", toolkitArgs.StampColor));
+            }
+            if (toolkitArgs.PageNumber != -1 && (toolkitArgs.Operation == "StampPageNumberBates" || toolkitArgs.Operation == "StampPageNumber"))
+            {
+                Console.WriteLine("PageNumber {0} is ignored by {1}", toolkitArgs.PageNumber, toolkitArgs.Operation);
+            }
+        }
+
+        // Coordinates are truncated to int for every call. A PageNumber of -1 selects the overload
+        // without a page argument; any other value is passed as the page to stamp. The two
+        // page-numbering operations do not take PageNumber.
+        private static void ApplyStamp(PDFStamper stamper, PDFToolkitArguements toolkitArgs)
+        {
+            int x = (int)toolkitArgs.XCoord;
+            int y = (int)toolkitArgs.YCoord;
+            bool singlePage = toolkitArgs.PageNumber != -1;
+            switch (toolkitArgs.Operation)
+            {
+                case "StampPDFText":
+                    if (singlePage)
+                        stamper.StampPDFTextAsImage(toolkitArgs.StampObject, x, y, toolkitArgs.PageNumber);
+                    else
+                        stamper.StampPDFTextAsImage(toolkitArgs.StampObject, x, y);
+                    break;
+                case "StampPDFImage":
+                    if (singlePage)
+                        stamper.StampPDFImage(toolkitArgs.StampObject, x, y, toolkitArgs.PageNumber);
+                    else
+                        stamper.StampPDFImage(toolkitArgs.StampObject, x, y);
+                    break;
+                case "StampVariable":
+                    if (singlePage)
+                        stamper.StampVariable(toolkitArgs.StampObject, x, y, toolkitArgs.PageNumber);
+                    else
+                        stamper.StampVariable(toolkitArgs.StampObject, x, y);
+                    break;
+                // Bates stamping takes BateLength, StampSuffix, StampPrefix, StartNumber and
+                // StartPage in that order, plus the coordinates.
+                case "StampPageNumberBates":
+                    stamper.StampPageNumberBates(toolkitArgs.BateLength, toolkitArgs.StampSuffix, toolkitArgs.StampPrefix, toolkitArgs.StartNumber, toolkitArgs.StartPage, x, y);
+                    break;
+                // Page numbering passes StartNumber, the coordinates and StartPage.
+                case "StampPageNumber":
+                    stamper.StampPageNumber(toolkitArgs.StartNumber, x, y, toolkitArgs.StartPage);
+                    break;
+                case "StampTextAsString":
+                    if (singlePage)
+                        stamper.StampTextAsString(toolkitArgs.StampObject, x, y, toolkitArgs.PageNumber);
+                    else
+                        stamper.StampTextAsString(toolkitArgs.StampObject, x, y);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown stamp operation '{0}'", toolkitArgs.Operation));
+            }
+        }
     }
 }
